The shield sounds never stop on time. When code sets the shield-charging or shield-active flag, the sound effect script starts that clip and restarts it whenever the audio source is idle. Writing the flag back to false only stops the restarts. The clip already running plays on to its end, so the charging hum can outlast the charge, and the shield loop can sound after the shield has dropped. The loop should stop on the first frame after its flag clears. An Inspector switch should keep the old let-it-finish behaviour for anyone who relies on it.

Today the shield handling in Update is asymmetric. While shieldChr is true, the branch checks whether the source is idle and, if so, makes shieldCharging the main clip and calls Play. It also sets chip. The shield branch does the same with shieldPlaying and chop. Neither flag is ever cleared by this script, and nothing happens when one goes from true to false. The only thing that ends the sound is the clip reaching its own end. The documentation on the flags says whoever sets them must write false to stop the request. That is accurate, but stopping the request is not the same as stopping the sound.

So the gap is not a missing clear. It is that a falling edge of either flag has no effect at all. Say shieldChr is true for a few frames and the charging clip starts on the first of them. If the charge finishes partway through the clip, the caller writes false. The clip then plays to completion anyway, and the hum outlives what it represents. The same holds for shieldPlaying after the shield breaks.

I want Update to notice the frame on which a shield flag drops and stop that loop then. chop and chip look tempting as the memory of "was on", but both are public, documented as set and never reset, and possibly read by something else. Changing their meaning is a risk I don't need to take. Instead I'll add two private bools, shieldChrHeld and shieldHeld. The shieldChr branch sets the first and the shield branch sets the second, right next to the existing chip = true and chop = true writes. They remember that the flag was true on an earlier frame, so a dropped flag can be told apart from one that was simply never raised.

Where the release happens matters. The shield branches sit in the middle of Update. The boss one-shots have already started above them, and shieldDone's one-shot of shieldReady lies between the charging and the active checks. AudioSource.Stop probably cuts more than the main clip on this source. If I stopped the charging loop inside an else of the shieldChr branch, a caller that drops shieldChr and raises shieldDone in the same frame would be fine. But dropping shield in the same frame as any earlier one-shot could clip that one-shot. So I'll put both release checks at the very top of Update, before the Zelda branches. Whatever Stop affects, nothing requested this frame has started yet.

The stop itself goes in a small private helper, ReleaseShieldLoop, which takes the loop clip it is meant to end. It calls Stop only if the source's clip is still that loop and isPlaying is true. This check matters. If shieldChr falls while shield is also held and shieldPlaying has already become the main clip, the charging release must not kill the active loop. Comparing against the clip passed in keeps each release to its own sound. In the same way, a clip that ended by itself just before the flag fell gets no redundant Stop.

The option is a public bool, stopShieldOnRelease, with an initializer of true. Public fields on this MonoBehaviour are serialized and appear in the Inspector, so this is the natural place for the switch. When it is false, the helper returns at once. The held flags are still cleared on the falling edge, so turning the option back on later doesn't fire a stale release. With the option off, the sound matches today's exactly: Play is still called only from the two existing branches, and nothing else calls Stop.

Walking one case through both versions: frame 1 has shieldChr true and the source idle, so shieldCharging becomes the clip and plays, and shieldChrHeld becomes true. On frame 10 the caller writes shieldChr false. Under the present lines, frame 11 does nothing for the shield, and the charging clip plays until it runs out, however many frames that takes. Under the new lines, frame 11 sees shieldChrHeld true and shieldChr false at the top of Update. It clears shieldChrHeld, finds that the source's clip is still shieldCharging and still playing, and stops it. On frame 12 the top check is false on both sides and nothing further happens.

The second case is the hand-off. The caller drops shieldChr and raises shield in the same frame while charging is still sounding. Today the shield branch sees isPlaying true and waits, so shieldPlaying only starts once the charging clip ends naturally. With the release at the top, the charging loop is stopped first. When the shield branch runs further down, isPlaying should be false unless something else holds the source busy, so shieldPlaying can start in that same frame. That is probably the behaviour callers wanted all along.

The release runs at the top of Update, but the shieldChr branch later in the same Update still runs normally. So if a caller writes false and then true again between two frames, the release never sees the drop. shieldChr is simply true again and the loop continues. That is correct, since a bool cannot count transitions, in the same way the documentation already says two sets before an Update yield one sound.

Another edge is a flag that is true only while the source is busy, so Play never ran. The held flag is still set. On release, the clip comparison finds that the main clip is not the shield loop, or that it is not playing, and does nothing. Setting the held flag unconditionally is simpler than tying it to the Play call and costs nothing, because the helper's own checks make the release a no-op when there is nothing to stop.

Start needs no new lines. Private bools begin false, and Start only resets quiet. A flag raised before the component starts still plays on its first Update. On that Update the held flags are false, so no release fires.

Several comments become false or incomplete and have to follow. The file header says the two shield flags restart their clip whenever the source is idle, and it should add that clearing one stops its loop on the next frame. The summary on shield and shieldChr says writing false stops the request, and it should now say it also cuts the running loop unless the option is off. The comment above the shieldChr branch says the clip restarts for as long as the flag stays true, and should mention what happens once it does not. chop and chip keep their documented meaning untouched. The tit comment stays true because the release sits above it, before the boss one-shots.

None of the callers I know of touch the shield flags. The lines I know of set flags such as batbratHit, elec, Zelda or armBreak, and every one of those branches is untouched. Their flags still play once and clear as before. The shield flags are probably driven by player shield code, which already writes false to end a request, so it picks up the new stop without any change.

A test should pin down four things. First, with the option on, a shieldChr that goes true then false leaves the source not playing after the following Update, and the same holds for shield. Second, with the option off, the loop is still playing after that Update. Third, dropping shieldChr while shieldPlaying is the main clip leaves shieldPlaying running. Fourth, dropping shieldChr and raising shield in one frame leaves shieldPlaying as the main clip at the end of that Update.

@@ -3,7 +3,8 @@
  * Update tests each flag in a fixed order. For each flag that is set, it plays the matching clip
  * through the AudioSource on this GameObject and then clears the flag, so each request sounds
  * once. Enemy hit and death flags pick a random clip from that enemy's array. Two shield flags are
- * not cleared and instead restart their clip whenever the source is idle. Four narration flags set
+ * not cleared and instead restart their clip whenever the source is idle; when one is written
+ * false again, its loop is stopped at the start of the next frame. Four narration flags set
  * a flag on NarratorFX and record the current volumes and timing values in instance fields.
  */
 using System;
@@ -197,7 +198,8 @@
 	/// <summary>
 	/// Unlike most flags, shield and shieldChr are never cleared in Update. While true, each frame
 	/// they restart their clip if the source is idle, so whoever sets them must write false to stop
-	/// the request.
+	/// the request. Writing false also cuts the running loop at the start of the next Update, unless
+	/// stopShieldOnRelease is turned off.
 	/// </summary>
 	public static bool shield;
 
@@ -495,6 +497,21 @@
 	public bool chop;
 
 	public bool chip;
+
+	/// <summary>
+	/// Inspector option, on by default. When true, a shield loop that Update started with Play is
+	/// stopped at the start of the first Update after its flag goes back to false, instead of
+	/// playing on to the end of the clip. When false, the loop is left to finish as before.
+	/// </summary>
+	public bool stopShieldOnRelease = true;
+
+	/// <summary>
+	/// Whether shieldChr and shield were seen true on an earlier Update, so the frame in which each
+	/// falls can be told apart from frames in which it simply stays false.
+	/// </summary>
+	private bool shieldChrHeld;
+
+	private bool shieldHeld;
 
 	/// <summary>
 	/// Effect volume from GlobalSound.SEVolume, captured next to current when a narration line
@@ -517,12 +534,42 @@
 	}
 
 	/// <summary>
+	/// Called once when a shield flag falls. Stops the source only if its main clip is still the
+	/// given loop and it is still playing, so a main clip that another branch has since put in
+	/// place is left alone.
+	/// </summary>
+	private void ReleaseShieldLoop(AudioClip loopClip)
+	{
+		if (!stopShieldOnRelease)
+		{
+			return;
+		}
+		if (this.audio.clip == loopClip && this.audio.isPlaying)
+		{
+			this.audio.Stop();
+		}
+	}
+
+	/// <summary>
 	/// Runs once per frame and tests every flag in source order, using the AudioSource component on
 	/// this GameObject. Several flags raised in the same frame all play together, because
 	/// PlayOneShot layers a new sound over those already playing on the source.
 	/// </summary>
 	public virtual void Update()
 	{
+		// A shield flag that was true on an earlier frame and is false now releases its loop here,
+		// before any one-shot of this frame starts, so a sound requested in the same frame is not
+		// cut off by the stop.
+		if (shieldChrHeld && !shieldChr)
+		{
+			shieldChrHeld = false;
+			ReleaseShieldLoop(shieldCharging);
+		}
+		if (shieldHeld && !shield)
+		{
+			shieldHeld = false;
+			ReleaseShieldLoop(shieldPlaying);
+		}
 		// ZeldaEnd plays ZeldaOpenA and Zelda plays ZeldaA; the pairing of flag to clip is set by
 		// these branches, not by matching names.
 		if (ZeldaEnd)
@@ -617,7 +664,8 @@
 		}
 		tit = this.audio.isPlaying;
 		// The charging clip becomes the source's main clip and starts with Play only when nothing
-		// is playing, so it restarts each time it ends for as long as shieldChr stays true.
+		// is playing, so it restarts each time it ends for as long as shieldChr stays true. Once
+		// shieldChr goes false, the release at the top of the next Update stops it.
 		if (shieldChr)
 		{
 			if (!this.audio.isPlaying)
@@ -626,6 +674,7 @@
 				this.audio.Play();
 			}
 			chip = true;
+			shieldChrHeld = true;
 		}
 		// shieldReady is a one-shot placed between the two main-clip checks. The charging check
 		// runs before the shield check, and both compete for the source's single main-clip slot.
@@ -639,6 +688,7 @@
 		if (shield)
 		{
 			chop = true;
+			shieldHeld = true;
 			if (!this.audio.isPlaying)
 			{
 				this.audio.clip = shieldPlaying;
